LoginReportes answers every failure with HTTP 401. A database timeout, or an account whose Persona row is missing, therefore looks the same to the client as a wrong password. Users are told to retype credentials that are correct, and real faults go unnoticed.

A 401 should mean only that the credentials were not accepted, and it should carry a readable Spanish message instead of the framework's text about an empty sequence. Any other failure during sign-in should come back as HTTP 500, still with the exception's message and code 0. Successful logins must stay as they are.

The method asks ValidarUsuario for the matching row and calls First on the result. When the routine returns no row, First throws an InvalidOperationException, and that exception is the only sign that the credentials were rejected. It lands in the single catch for Exception at the bottom, which wraps x.Message in an Error with Code 0 and throws a WebFaultException with HttpStatusCode.Unauthorized. Everything else that can go wrong inside the try takes exactly the same path, so the status says nothing about the cause.

The clearest case is the Persona lookup. It also ends in First, so a user whose PersonaID matches no row fails with the same exception type and the same kind of message as a user who mistyped a password. By then the credentials have already been accepted, yet the answer is 401. A SqlException from a lost connection or a timeout is also reported as Unauthorized, only with a different message. A client that reacts to the status will ask for the password again, which cannot help in either case.

The distinction has to be made where the fact is known, right after ValidarUsuario returns. I use FirstOrDefault there and test for null: no row means rejected credentials, and the method throws the 401 fault on the spot. The row is used as an object with Login, EmpresaID and so on, and is probably the usual generated result class, so null is a reliable sign of an empty result. The general catch then no longer has to guess, and can report InternalServerError for whatever reaches it.

I considered leaving First in place and catching InvalidOperationException separately as the 401. That would be shorter but wrong: the Persona lookup raises the same type, and the data access layer also uses it for some connection problems. Telling them apart by message text would be worse, since that text belongs to the framework and can be localised. An explicit check on the row avoids both.

Throwing the 401 inside the try has one consequence. WebFaultException<Error> is itself an Exception, so the general catch would pick it up and turn it into a 500 with a different message. A more specific catch placed ahead of it rethrows that fault untouched. The finally block still runs on both paths, as it does now.

Take a wrong password for an existing user, where the routine returns no row. At present the answer is 401 with the framework's "Sequence contains no elements", or its localised form. Afterwards it is still 401 with Code 0, but the message reads "Usuario o clave incorrectos". Now take correct credentials whose PersonaID is 812 with no such Persona row. At present that is also 401 with the empty-sequence text; afterwards it is 500 with the same exception message. I keep First on that lookup on purpose, because returning a Usuario without a Persona would be a new kind of result that clients may not expect.

The service is registered under the route Montaje/Reporte, so its consumers are HTTP clients, and two things change for them: the status of failures unrelated to credentials, and the wording of the 401. A client that handles only 401 needs to treat 500 as a failure too, which still has to be checked. I would also confirm that ValidarUsuario signals a rejection by returning no row, not by raising a database error, since a raised error would now count as a 500. The comments at the top of the file, beside the ValidarUsuario call and beside the Persona lookup all describe the old rule, so they have to follow.

Tests should pin down three outcomes: no row gives 401 with the new message and Code 0; a valid row with no Persona gives 500; and an exception thrown by the validation call itself gives 500 with that exception's message. The first also guards the rethrow, because without it the status would silently become 500. A successful login should still return the same Usuario as before.

@@ -2,8 +2,9 @@
  * Signs a user in to the reports intranet: it reads the credentials from the posted form fields
  * and validates them with a database routine. It then builds a Usuario with the person's name, the
  * reports assigned directly to the user and, for each of the user's groups, the reports that group
- * grants. Any failure along the way is returned to the caller as an HTTP 401 fault carrying the
- * exception message.
+ * grants. Credentials that the routine does not accept are returned to the caller as an HTTP 401
+ * fault. Any other failure along the way, such as a database error or a user without a matching
+ * person, is returned as an HTTP 500 fault carrying the exception message.
  */
 using System;
 using System.Linq;
@@ -51,16 +52,27 @@
                 var password = (nvc != null && nvc.HasKeys()) ? nvc["password"] : string.Empty;
                 Usuario u = null;
 
-                // First throws when the validation routine returns no row, so bad credentials end
-                // up in the catch block as a 401.
-                var uRow = db.ValidarUsuario(username, password).First();
+                // The validation routine returns no row when it does not accept the credentials.
+                // This is the only case that is answered with a 401.
+                var uRow = db.ValidarUsuario(username, password).FirstOrDefault();
+                if (uRow == null)
+                {
+                    var rechazo = new Error
+                    {
+                        Code = 0,
+                        Message = "Usuario o clave incorrectos"
+                    };
+                    throw new WebFaultException<Error>(rechazo, HttpStatusCode.Unauthorized);
+                }
+
                 u = new Usuario();
                 u.Login = uRow.Login;
                 u.AdmnistradorReportesIntranet = uRow.AdministradorReportesIntranet;
                 u.EmpresaID = uRow.EmpresaID;
                 u.ProductoraID = uRow.ProductoraID;
-                // First also throws if no Persona row matches the PersonaID, which again produces
-                // a 401.
+                // First throws if no Persona row matches the PersonaID. The credentials were
+                // already accepted at this point, so that is a data problem and the catch block
+                // reports it as a 500.
                 u.Persona = db.Personas.Where(p => p.ID == uRow.PersonaID).Select(p => new Persona { Apellido = p.Apellido, Nombre = p.Nombre, ID = p.ID }).First();
 
                 // Because this is an inner join, a user-report link whose report ID has no
@@ -104,12 +116,19 @@
 
                 return u;
             }
+            catch (WebFaultException<Error>)
+            {
+                // This is the 401 raised above for rejected credentials. It must not reach the
+                // general handler below, which would turn it into a 500.
+                throw;
+            }
             catch (Exception x)
             {
+                // Anything else is a failure on this side and says nothing about the credentials.
                 // The response code is always 0, and the exception's own message is what reaches
                 // the caller.
                 var error = new Error { Code = 0, Message = x.Message };
-                throw new WebFaultException<Error>(error, HttpStatusCode.Unauthorized);
+                throw new WebFaultException<Error>(error, HttpStatusCode.InternalServerError);
             }
             finally
             {
